The round keeps a best distance and a best swing count in prefs, and beats them live, but nothing shows them. The camera holds the two highscore labels, `highscoreText` and `highscoreTextSwing`, yet it never writes to them. A player can't see the record they are chasing, and can't tell when they pass it. The labels should show the stored records when the scene starts and follow a record as soon as it is beaten. As an option, a label that has just been beaten should change to a highlight colour for the rest of the round.

The camera already tracks both records. In `Update`, outside swing mode, it works out the flown distance from `startX` and writes `"Highscore"` whenever the distance beats the stored value. In `grabToClosest`, a counted grab increments `grabCount` and writes `"HighscoreSwing"` when it beats the stored count. The class also exposes `highscoreText` and `highscoreTextSwing` next to the other store labels. Nothing in these lines ever writes to those labels, so the records exist only in prefs. The class already keeps `currentDistance` and `playsNumText` current, and the highscore labels are the gap.

I want three behaviours. First, the labels show the stored records as soon as the scene starts. Second, a label follows the live value at the moment it becomes the new record. Third, there is an option to colour a beaten label. I use one private helper that takes the label, the value, a suffix, whether the record was just beaten, and the label's normal colour. It sets the text and picks the colour. A public `showHighscores` reads both prefs and calls the helper with "not beaten". Start calls it, and other code, probably the store, can call it again after changing prefs. Keeping the formatting in one helper means `Update`, `grabToClosest` and `showHighscores` cannot drift apart.

For the text format I follow what the class already does. `currentDistance` is written as `distance + "m"`, so the distance record gets the `"m"` suffix. The swing count is a plain number, like `playsNumText`, so its suffix is empty.

I considered reformatting the labels every frame in `Update`. That would read prefs each frame and do nothing for swing mode, because `Update` returns at once when `isSwingThing` is set. Hooking the two spots where a record is actually written is cheaper. It also covers both modes, and the label can never show a value that differs from what was just stored.

The highlight colour needs the label's original colour, so a label can be shown plainly again. I capture `highscoreColor` and `highscoreColorSwing` in `Start` from the labels themselves, before `showHighscores` runs, so whatever colour the scene set up is kept. The option is a public `highlightNewHighscore`, defaulting to true, plus a public `newHighscoreColor` defaulting to `Color.yellow`. With the flag off, the helper always uses the normal colour and the labels only update their text.

Not every scene wires every field. The scene setup that builds the camera in code assigns `currentDistance`, the alert objects and several numbers. It probably does not assign both highscore labels. Reading `.color` or `.text` on an unassigned `Text` would throw in `Start` and break such a scene. So the colour capture in `Start` and the helper both skip a null label. Unassigned labels are simply left alone, and the rest of `Start` (autoStart, the initial rope grab) runs as before.

The beaten state lives only in the label's colour, and I see no reason to reset it within a round. The `autoStart` pref suggests a new round reloads the scene, which re-runs `Start` and `showHighscores`. That shows the label in its normal colour again with the new stored value. The initial `grabToClosest(false)` in `Start` is uncounted, so it never touches the swing label. Only taps in the air, which pass `true`, can mark a swing record.

Example: the stored `"Highscore"` is 120 and the player flies to x = startX + 121. Today the pref becomes 121, `currentDistance` reads "121m", and `highscoreText` keeps whatever the scene gave it. With the change, `highscoreText` reads "120m" in its original colour from `Start`. At 121 it switches to "121m" in yellow and follows each further metre, because every later frame with a larger distance passes the `>` test again. A frame at exactly 121 fails `distance > getPrefs(...)`, so nothing is rewritten, and the label already shows that value. In swing mode, with a stored `"HighscoreSwing"` of 4, the fifth counted grab stores 5, and the label now also reads "5" in the highlight colour.

I keep everything else the same. The pref keys and their values, the `addToPrefs` calls, the distance and badge-channel logic, and the grab sound all stay as they are. Code elsewhere reads `currentBananas`, `didLetGo`, the letter objects and `addToPrefs`, and none of those change. The class summary lists what the camera is responsible for, so I add the highscore labels to it.

A test should pin down a few things. After `Start` with stored values of 120 and 4, the labels read "120m" and "4" in their scene colours. Moving the player past the record updates `highscoreText` and turns it `newHighscoreColor`, while distances at or below the record leave it untouched. With `highlightNewHighscore` false, the text still updates but the colour stays. A scene with both labels unassigned must still start without an exception. A counted grab that beats the swing record updates the swing label, and the uncounted grab in `Start` does not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the main camera: the round's views, labels and flags, the prefs helpers, the flown distance,
-/// the collected letters, the rope grabbing of the swing mode and the return from the wallet app.
+/// the collected letters, the highscore labels, the rope grabbing of the swing mode and the return
+/// from the wallet app.
 /// </summary>
 public class Cam : MonoBehaviour
 {
@@ -34,6 +35,11 @@
     public Text storeBananasSwing;
     public Text highscoreText;
     public Text highscoreTextSwing;
+    // Once the round beats a stored record its label turns this colour, if highlighting is on.
+    public bool highlightNewHighscore = true;
+    public Color newHighscoreColor = Color.yellow;
+    Color highscoreColor;
+    Color highscoreColorSwing;
     public Text currentDistance;
     public Text currentBananas;
     public Text playsNumText;
@@ -111,6 +117,15 @@
         hasBadgeChannel = getPrefs("badgeChannel", 0);
         playsNum = getPrefs("playsNum", playsNum);
         setPlaysNum();
+        if (highscoreText != null)
+        {
+            highscoreColor = highscoreText.color;
+        }
+        if (highscoreTextSwing != null)
+        {
+            highscoreColorSwing = highscoreTextSwing.color;
+        }
+        showHighscores();
         startX = Player.Instance.transform.position.x;
         startY = Player.Instance.transform.position.y;
         if (getPrefs("autoStart", 0) == 1)
@@ -135,6 +150,7 @@
         if (distance > getPrefs("Highscore", 0))
         {
             addToPrefs("Highscore", distance);
+            setHighscoreText(highscoreText, distance, "m", true, highscoreColor);
         }
         if (distance >= getChannelDist)
         {
@@ -187,6 +203,26 @@
     {
         playsNumText.text = "" + playsNum;
         addToPrefs("playsNum", playsNum);
+    }
+
+    /// <summary>
+    /// Writes the stored best distance and best swing count into the highscore labels, in their
+    /// normal colour. Labels that are not set are left alone.
+    /// </summary>
+    public void showHighscores()
+    {
+        setHighscoreText(highscoreText, getPrefs("Highscore", 0), "m", false, highscoreColor);
+        setHighscoreText(highscoreTextSwing, getPrefs("HighscoreSwing", 0), "", false, highscoreColorSwing);
+    }
+
+    void setHighscoreText(Text label, int value, string suffix, bool beaten, Color normalColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = value + suffix;
+        label.color = beaten && highlightNewHighscore ? newHighscoreColor : normalColor;
     }
 
     public void setImageButtonActive(GameObject button, bool active)
@@ -260,6 +296,7 @@
             if (grabCount > getPrefs("HighscoreSwing", 0))
             {
                 addToPrefs("HighscoreSwing", grabCount);
+                setHighscoreText(highscoreTextSwing, grabCount, "", true, highscoreColorSwing);
             }
             Player.Instance.playGrab();
         }
